Once a consume swap has started, the item's ItemData holds the borrowed type and animation, and every later start is refused until the consume-complete hook calls the restore. If the game never reaches that hook, for example because the consume is interrupted, cancelled or the action is torn down, the flag stays set for good. The item keeps the wrong values and no further swap can start for the rest of the session. A swap that has clearly been abandoned should be undone and stop blocking new ones. The waiting time should be adjustable, and it should be possible to turn the recovery off.

TryStart saves the original `_type` and `_consumeAnimationType` values of the item's ItemData into static fields, writes the raw enum values 25 and 12, sets IsRunning and calls `Action.ConsumeItem(item, true, null)`. The only way back is Restore, which writes the saved values onto `_activeItem.Data` and clears all the state except Action, IsRunning included. Restore runs in two cases: from the ConsumeComplete postfix, or from TryStart's own catch block when something throws on the way.

The weak spot is the gap between those two cases. If ConsumeItem returns normally but the consume never finishes, nothing calls Restore. That happens if the player is interrupted, the animation is cancelled, or the action object is destroyed mid-consume. IsRunning then stays true. The guard near the top of TryStart, `if (IsRunning) return false;`, refuses every later attempt, and the item's ItemData keeps the swapped values. Some of the mod's code probably makes choices based on IsRunning as well, and other services check that flag, so they would keep acting as if a swap were still running. Nothing in this class can leave that state except a ConsumeComplete that is not coming.

One possible fix is a new patch on whatever cancels a consume. That means knowing every route by which a consume can end without completing, and those routes live in the game rather than in this class. A time limit is simpler and covers all of them. A consume animation plays for a few seconds. A swap that is still marked running long after that has almost certainly been abandoned. I record when the swap starts and treat it as stale once it is older than a limit.

For the clock I use `DateTime.UtcNow` rather than Unity's `Time`. The tests touch `IsRunning` and `Action` directly, and a plain standard-library clock keeps the stale check free of any engine call, so it also works outside a running game. UTC also avoids jumps from local time changes. The start time goes into a private static field next to the other saved state. It is set just before `IsRunning = true`, so a running swap always has a start time. Restore sets it back to `default` together with everything else.

The limit is an internal static float, `StaleTimeoutSeconds`, with a default of 30. That is well above any consume animation, so a normal consume never comes near it. A value of zero or below turns the recovery off and gives the present behaviour, where only Restore ends a swap. Because the field is internal, the mod's settings code or a test can adjust it without any new plumbing.

The check itself is a small method, `RestoreIfStale`. It returns false when nothing is running, when recovery is off, or when the elapsed time is still below the limit. Otherwise it logs the elapsed seconds, calls Restore and returns true. I make it internal rather than folding it into TryStart. Callers that read IsRunning can then clear an abandoned swap on their own schedule, and a test can call it directly. Inside TryStart the guard becomes `if (IsRunning && !RestoreIfStale()) return false;`. A recent swap is still refused exactly as before, while an abandoned one is first written back onto its own item and then the new start goes ahead.

Restore is the right thing to call for the cleanup. It writes the saved originals back to `_activeItem.Data`, which is the abandoned item and not the new one, and it clears every field except Action, IsRunning included. The new start then begins from a clean state, and the rest of TryStart runs unchanged: lookups, saving the originals, the writes and ConsumeItem.

Example: a swap starts at time T and the consume is interrupted. With the present code, a TryStart at T+5 returns false, and so does one at T+500 and every one after it. With the new code and the default limit, a TryStart at T+5 still returns false because 5 is less than 30. A TryStart at T+45 logs "Previous swap still active after 45.0s; restoring it.", puts the original type and animation back on the first item, and then starts the new swap and returns true if ConsumeItem succeeds. With `StaleTimeoutSeconds` set to 0, the call at T+45 returns false just as it does today.

There is one edge case. After a stale restore and a new start, a ConsumeComplete that belongs to the old, interrupted consume could still arrive late. The postfix would then restore the new swap early. I accept this: the old consume was abandoned long before, so such a late callback is unlikely. A restore that comes too early only shortens the borrowed animation. It cannot leave the item altered, whereas today the item stays altered for good. The exception path inside TryStart is unaffected. Its Restore call now also resets the start time, which is harmless.

The stale check runs only when something asks for it, either TryStart or a caller of `RestoreIfStale`. Nothing polls in the background. Until the next start attempt, an abandoned swap is therefore still reported by IsRunning. I keep it that way on purpose, because adding a timer or an update hook would spread this class into the frame loop. The patches that read IsRunning keep their current meaning: true means a swap is active and still needs a restore.

The header comment at the top of the class describes the lifecycle as two ends only, the ConsumeComplete patch or a failure. It needs a sentence about the third way out, so that it stays accurate. The comment above the IsRunning guard in TryStart also needs to say that an old swap is cleared first. The comment in Restore about never blocking the next TryStart stays true as it is.

A test should pin down four things. First, with a fresh state `RestoreIfStale` returns false and leaves IsRunning false. Second, right after a successful TryStart, a second TryStart still returns false, because the swap is recent. Third, with `StaleTimeoutSeconds` set to a tiny positive value, a later TryStart restores the first item's original values and then succeeds. Fourth, with the limit at 0, the second start is refused no matter how much time has passed. Each test should reset the limit to its default afterwards, since it is static state shared across tests.

@@ -5,7 +5,10 @@
  * among loaded objects. It saves the two current values, writes the new ones and calls
  * ConsumeItem. Restore runs from the ConsumeComplete patch or after a failure, writes the saved
  * values back and clears every static field. IsRunning is the shared flag that allows only one
- * swap at a time and tells the patches whether a restore is due.
+ * swap at a time and tells the patches whether a restore is due. When ConsumeComplete never arrives
+ * (an interrupted or cancelled consume), a swap older than StaleTimeoutSeconds is treated as
+ * abandoned: the next TryStart, or any caller of RestoreIfStale, restores it so it cannot block
+ * later swaps or leave the item altered.
  */
 using System;
 using System.Reflection;
@@ -52,6 +55,19 @@
     static PropertyInfo _typeProperty;
 
     static PropertyInfo _animationProperty;
+
+    /// <summary>
+    /// How long a swap may stay active before it is treated as abandoned and restored by
+    /// RestoreIfStale. Zero or a negative value turns the recovery off, so a swap then stays active
+    /// until Restore is called.
+    /// </summary>
+    internal static float StaleTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// UTC time at which the current swap started; only meaningful while IsRunning is true and
+    /// reset by Restore.
+    /// </summary>
+    static DateTime _startedAtUtc;
 
     internal static void Capture(PlayerConsumeItemAction action)
     {
@@ -105,14 +121,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores a swap that has been active for at least StaleTimeoutSeconds, which happens when
+    /// the consume action is interrupted and ConsumeComplete never runs. Returns true when a stale
+    /// swap was restored; false when nothing is running, the recovery is off or the swap is recent.
+    /// </summary>
+    internal static bool RestoreIfStale()
+    {
+        if (!IsRunning)
+            return false;
+
+        if (StaleTimeoutSeconds <= 0f)
+            return false;
+
+        double elapsed = (DateTime.UtcNow - _startedAtUtc).TotalSeconds;
+
+        if (elapsed < StaleTimeoutSeconds)
+            return false;
+
+        Console.WriteLine($"[SOTFConsumable] Previous swap still active after {elapsed:F1}s; restoring it.");
+
+        Restore();
+
+        return true;
+    }
+
     internal static bool TryStart(ItemInstance item)
     {
         if (item == null)
             return false;
 
         // Only one swap can be active because the saved originals live in single static fields,
-        // and a second start would overwrite them.
-        if (IsRunning)
+        // and a second start would overwrite them. A swap left over from an interrupted consume is
+        // restored first once it is older than StaleTimeoutSeconds.
+        if (IsRunning && !RestoreIfStale())
             return false;
 
         if (Action == null)
@@ -173,6 +215,10 @@
 
             _typeProperty.SetValue(data, visualType);
             _animationProperty.SetValue(data, visualAnimation);
+
+            // Recorded before IsRunning is set so a stale check never sees a running swap without
+            // a start time.
+            _startedAtUtc = DateTime.UtcNow;
 
             // Set before ConsumeItem because the ConsumeComplete postfix returns early when this
             // flag is false and would then skip the restore.
@@ -238,5 +284,7 @@
 
         _typeProperty = null;
         _animationProperty = null;
+
+        _startedAtUtc = default;
     }
 }
